The account value field of a risk rule can show one limit while the rule holds another. Only int and double values are saved. For a rule whose value is long or decimal, the field accepts an edit and silently discards it. For an int rule, a fraction is cut off without the field showing it, and a number too large for int throws. Make long and decimal limits editable like int and double, store the largest possible whole number when an entry is too big, and always show what was stored. Disable the field when the value is missing or has any other numeric type.

The field serves one purpose: it shows rule.Value and writes edits back in the type the value already has. The present code honours that for two types only. OnInitialize compares rule.Value.GetType() with typeof(int) and typeof(double) to configure the field, and ValueViewController_ValueChanged repeats the same two comparisons to store the edit. Nothing handles a value that matches neither, so the handler simply ends without storing anything.

That silence is the real problem. OnPopulate runs Convert.ToDecimal on any value, so a long or decimal limit appears in the field correctly. SetEnable and IsActiveViewController_ValueChanged then enable the field without considering the type. The user sees a normal editable number, changes it, and has no sign that the rule still holds the old limit. In a risk screen that is worse than a field that refuses input, because the user trusts a limit that is not in force.

The int branch has a smaller version of the same mismatch. The cast (int)valueViewController.Value truncates, and the handler never writes the truncated number back to the field. The cast from decimal to int also throws an OverflowException when the number does not fit. Both cases belong to this change, because long support would otherwise copy the same two weaknesses into a new branch.

Some values make the difference concrete. Take a rule holding the long 50000 and an edit to 75000: today neither comparison matches and the rule keeps 50000, while the new handler stores 75000 as a long. Take an int rule and an entry of 7.9: today the rule gets 7 and the handler leaves the field at 7.9, while the new handler stores 7 and sets the field to 7. For 3000000000 in an int rule, today's cast throws, and the new code stores 2147483647 and shows that number.

I want the question of which types are supported answered in one place, because the configuration, the enabling and the storing must agree on it. Two small private properties split the editable types into whole numbers, int and long, and fractional numbers, double and decimal. A third property, IsValueEditable, is true when either of them is. Reading rule.Value each time, rather than remembering the type at construction, matches how the present code inspects the type on every edit.

The step settings extend naturally. A long gets the same floor of zero and increment of 1 as an int, and a decimal gets the same floor, the 0.001 increment and the three decimal places as a double. The int and double settings keep their values. A negative long or decimal limit now meets a floor of zero for the first time. That is the treatment int and double values already get, but how the control reacts to a populated number below its Minimum still has to be checked.

One alternative is to use Convert.ChangeType with the runtime type, which would cover every numeric type without branches. I decide against it because it rounds a fraction to the nearest whole number, whereas the present cast truncates, so 7.9 would become 8 in an int rule. It would also still throw on overflow, and it would accept types nobody has thought about. Explicit casts for four types keep the existing results for int and double in the ordinary cases and are easy to read.

I leave float out deliberately. It keeps only about seven significant digits, so a large account limit with a fraction could not be held as entered, and the field would again show a number the rule does not have. A float value is therefore displayed but disabled. The same applies to any other numeric type, such as short. Supporting one of these later would need its own decision about precision or range.

Disabling has to hold on every path that sets Enabled. SetEnable and the checkbox handler each combine their own condition with IsValueEditable, so neither can enable a field whose edits would be lost. OnPopulate also disables such a field, because I should not assume that either of those two methods runs after the screen is filled. For the four editable types, both methods assign exactly the result they assign today, and the existing behaviour, in which whichever of the two ran last decides, stays as it is.

A missing value also changes outcome. Today rule.Value.GetType() throws in OnInitialize when the value is null. The type tests with the is operator are simply false for null, Convert.ToDecimal turns null into 0, and the field ends up showing 0 and disabled. A value that Convert.ToDecimal cannot convert at all, such as arbitrary text, still fails in OnPopulate as it does now, and I leave that alone because it is not a numeric limit.

Writing the corrected number back to the field needs some care, because assigning Value probably raises ValueChanged again. The second call receives a number that is already whole and within range, so it stores the same number, finds no difference and stops. I therefore need no flag to suppress the event. The write-back happens only when the stored number differs from the entered one, so an ordinary edit causes no extra assignment. The rule is written first, so the limit is already correct when the field is updated.

Tests should pin the stored value together with its runtime type for all four editable types, since an edit that turned a long into an int would be a regression. They should also cover 7.9 and 3000000000 in an int rule, checking both the rule and the field, and a fractional entry in a double rule, which must pass through unchanged. For a float value and for a null value, a test should call SetEnable with true, then tick the active checkbox, and find the field disabled each time. The constructor keeps its signature, so RiskRulePlanTemplateSettingsView, which creates this controller with four arguments, needs no change.

@@ -2,8 +2,9 @@
  * Edits an account value rule. On top of what the base controller provides, it adds one numeric
  * field, bound to the element suffixed ":accountValue", that shows and writes rule.Value. The
  * field's step and precision are chosen from the runtime type of the rule's value, and every edit
- * is cast back to that same type. The field is enabled or disabled by both SetEnable and the
- * active checkbox.
+ * is stored in that same type. Values of type int, long, double and decimal can be edited, and
+ * for them the field is enabled or disabled by both SetEnable and the active checkbox. For any
+ * other value the field stays disabled.
  */
 using System;
 using TradingPlatform.BusinessLayer.RiskManagement;
@@ -17,6 +18,15 @@
     {
         private readonly AccountValueRiskRule rule;
         private readonly NumericViewController valueViewController;
+
+        private bool IsWholeNumberValue => rule.Value is int || rule.Value is long;
+
+        private bool IsFractionalValue => rule.Value is double || rule.Value is decimal;
+
+        /// <summary>
+        /// False if the value is missing or has a type in which an edit cannot be stored.
+        /// </summary>
+        private bool IsValueEditable => IsWholeNumberValue || IsFractionalValue;
 
 
         public AccountValueRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string templateName, string parentId = null) 
@@ -34,15 +44,15 @@
 
             valueViewController.Initialize();
 
-            // An int value gets whole-number steps. A double value gets steps of 0.001 shown to
-            // three places. Both are floored at zero, and any other type keeps the field's
-            // defaults.
-            if (rule.Value.GetType() == typeof(int))
+            // An int or long value gets whole-number steps. A double or decimal value gets steps
+            // of 0.001 shown to three places. All are floored at zero, and any other type keeps
+            // the field's defaults.
+            if (IsWholeNumberValue)
             {
                 valueViewController.Minimum = 0;
                 valueViewController.Increment = 1;
             }
-            else if (rule.Value.GetType() == typeof(double))
+            else if (IsFractionalValue)
             {
                 valueViewController.Minimum = 0;
                 valueViewController.Increment = 0.001m;
@@ -57,16 +67,20 @@
             base.OnPopulate();
 
             valueViewController.Populate();
-            // Convert.ToDecimal accepts both a boxed int and a boxed double, so one line covers
-            // both branches above.
+            // Convert.ToDecimal accepts every type that can be edited, and turns a missing value
+            // into 0.
             valueViewController.Value = Convert.ToDecimal(rule.Value);
+
+            // An edit of this value could not be stored, so the field only displays it.
+            if (!IsValueEditable)
+                valueViewController.Enabled = false;
         }
 
         internal override void SetEnable(bool enable)
         {
             base.SetEnable(enable);
 
-            valueViewController.Enabled = enable;
+            valueViewController.Enabled = enable && IsValueEditable;
         }
 
         protected override void IsActiveViewController_ValueChanged(ViewController viewController)
@@ -74,26 +88,40 @@
             base.IsActiveViewController_ValueChanged(viewController);
 
             // The field follows the checkbox, so the value of an inactive rule cannot be edited.
-            valueViewController.Enabled = isActiveViewController.Checked;
+            valueViewController.Enabled = isActiveViewController.Checked && IsValueEditable;
         }
 
         /// <summary>
-        /// The control's decimal is cast back to the value's existing type, so an int rule stays
-        /// int. The cast truncates, so 7.9 would be stored as 7. A value of any other type is left
-        /// untouched.
+        /// The control's decimal is stored in the value's existing type, so an int rule stays int.
+        /// A whole-number value drops the fraction, so 7.9 is stored as 7, and stops at the largest
+        /// number its type can hold. The field then shows the number that was stored.
         /// </summary>
         private void ValueViewController_ValueChanged(ViewController viewController)
         {
-            if (rule.Value.GetType() == typeof(int))
+            if (!IsValueEditable)
+                return;
+
+            decimal entered = valueViewController.Value;
+            decimal stored = entered;
+
+            if (IsWholeNumberValue)
             {
-                rule.Value = (int)valueViewController.Value;
-                return;
+                decimal limit = (rule.Value is int) ? int.MaxValue : long.MaxValue;
+                stored = Math.Min(Math.Truncate(entered), limit);
             }
-            else if (rule.Value.GetType() == typeof(double))
-            {
-                rule.Value = (double)valueViewController.Value;
-                return;
-            };
+
+            if (rule.Value is int)
+                rule.Value = (int)stored;
+            else if (rule.Value is long)
+                rule.Value = (long)stored;
+            else if (rule.Value is double)
+                rule.Value = (double)stored;
+            else
+                rule.Value = stored;
+
+            // If this raises ValueChanged again, that call finds nothing left to correct.
+            if (stored != entered)
+                valueViewController.Value = stored;
         }
 
         public override void Dispose()
